Rework how a save slot fills itself in on the slot-select screen. SetInformation looks up the same slot summary again for nearly every value, does the same day-of-year arithmetic twice, and switches the same set of labels on in one branch and off in the other. Adding one more detail to a slot means keeping both branches in step by hand, and a miss leaves stale text on screen.

Make the used-or-empty decision once and let everything follow from it. What players see must not change: same texts, same visible labels, same clickable slots in both modes.

SetInformation has one real question to answer, which is whether this slot holds a farm. The present code answers it in the if condition and then lets the answer spread through two long branches. Each branch sets its own texts, switches the labels on or off, and decides for itself whether the button can be clicked. Those last two jobs are mirror images of each other, written out twice.

The visibility part is where this is most fragile. The used branch turns newFarmText off and turns on farmName, yearText, dayText, seasonText, moneyText, difficultyText and deleteButton. The empty branch turns the same seven off and newFarmText on. If someone adds an eighth detail and remembers only the used branch, a slot refreshed after its farm is gone keeps showing that detail next to the placeholder. Nothing in the code would point at the mistake.

The lookups are the second form of repetition. The condition indexes SaveLoad.saveSlotInfos with saveSlotNumber twice, and the name, money, year, day, season and difficulty each index it again. I do not think the cost matters here. What matters is that the reader has to check each time that it is the same entry, and that the actual field being read sits at the far end of a long expression.

The calendar is the third. CurrentDay % (Constants.DAYS_PER_SEASON * 4) is worked out once for the day and again for the season, and the year uses the same product as a divisor. The comment above the year line explains the arithmetic through one intermediate value, 17 in its example, yet the code has no name for that value and computes it twice under the names day and season.

So I take the entry into a local, info, and compute hasFarm from it with the same two tests: the entry is not null and its FarmName is not null. Both have to stay. An entry without a farm name counts as empty today, and treating it as used would put a blank farm on the screen. The && still short-circuits, so FarmName is never read from a null entry.

I declare the local with var because the element type is not named anywhere in the lines I am working on, and I would rather not tie this class to that name for the sake of one variable. For the same reason I do not pass the whole entry to a helper. The helpers I want only need booleans, so the question does not come up.

Visibility moves to ShowDetails(bool hasFarm), which sets the seven detail objects to hasFarm and newFarmText to its opposite. With one list, a new label is added in one place and is right for both kinds of slot. The order of the calls differs a little from today's used branch, where newFarmText is switched off first. All the calls run within one invocation, so no frame is drawn between them and the order should not be noticeable.

Clickability moves to CanClick(bool hasFarm, bool newGame). The four cases today are: used slot with newGame is locked, used slot without it is clickable, empty slot with newGame is clickable, empty slot without it is locked. Returning !hasFarm for a new game and hasFarm otherwise gives exactly those four. I could write it as newGame != hasFarm, but that hides the rule, and the reason for it, that an existing farm must not be picked for setup, deserves to be readable.

For the dates I name the two quantities the comment already talks about. daysPerYear is the season length times SEASONS_PER_YEAR, and dayOfYear is CurrentDay % daysPerYear. I keep daysPerYear as a local and do not make it a constant, because a constant would only compile if Constants.DAYS_PER_SEASON is itself a compile-time constant, and that is something I would have to check. The 4 gets its own private constant, since that number belongs to the calendar and needs no outside value.

Taking the comment's own example, with DAYS_PER_SEASON at 10 and CurrentDay at 57, the present lines give year 57 / 40 + 1 = 2. They set day to 17, reduce it to 7 and raise it to 8, then compute 17 again for season and divide it down to 1. With the new lines daysPerYear is 40, year is 2, dayOfYear is 17, day is 17 % 10 + 1 = 8, and season is 17 / 10 = 1. The labels read "Year: 2" and "Day: 8" either way. The comment stays accurate, so I leave it alone.

An empty slot is the other case to walk through. On the load screen newGame is false, and today that branch hides the details, writes "EMPTY SLOT", locks the button and shows the placeholder. Afterwards the else branch only picks the text, then ShowDetails(false) hides the details and shows newFarmText, and CanClick(false, false) returns false. For a new game the text is "NEW FARM" and CanClick(false, true) returns true, again as now.

I considered going further and turning the season and difficulty switches into name tables or separate methods. I am leaving them where they are. Each runs once, in the used branch only, and each has a fallback label for unexpected values that a table would need extra bounds handling to keep. They are not part of the duplication, so moving them would make the change harder to check without making a slot any easier to extend. They only need their inputs, season and diff, to come from the new locals.

Nothing changes for callers. Initialize, Delete, Interact and SetInformation keep their signatures, and the slot manager goes on creating the buttons and calling Initialize with an index. Initialize still has to run before SetInformation, because button is assigned there and SetInformation sets its interactable flag. The serialized fields keep their names too, which matters because Unity matches prefab references by field name. The class comment should now say that the used-or-empty answer is settled once, so I adjust it.

Existing tests already look for "Day: 2" and "EMPTY SLOT" on the first slot, and both strings should come out unchanged. What I would pin down beyond that is the full set of four combinations of used or empty with newGame true or false, checking the active labels and interactable each time. I would also refresh the same button from used to empty and back, since that is where a forgotten label would show. A day on a season boundary and one on a year boundary would cover the calendar: with ten-day seasons, CurrentDay 10 should give day 1 of season 1, and CurrentDay 40 should give year 2, day 1, season 0.

@@ -2,9 +2,10 @@
  * Shows one save slot on the slot-select screen and routes its clicks. Initialize must run first,
  * since it stores the slot number and the Button that SetInformation later toggles. SetInformation
  * reads the slot's summary from SaveLoad.saveSlotInfos and either fills in the farm details or
- * shows a placeholder, with the newGame flag deciding which kind of slot can be clicked. Interact
- * then either starts farm setup in this slot or loads it, and Delete passes the slot to a
- * confirmation step.
+ * shows a placeholder. Whether the slot holds a farm is settled once there; ShowDetails picks the
+ * visible labels from that answer, and CanClick combines it with the newGame flag to decide if the
+ * slot can be clicked. Interact then either starts farm setup in this slot or loads it, and Delete
+ * passes the slot to a confirmation step.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +22,8 @@
     [SerializeField] private TextMeshProUGUI difficultyText;
     [SerializeField] private GameObject deleteButton;
 
+    private const int SEASONS_PER_YEAR = 4;
+
     private Button button;
     private byte saveSlotNumber;
 
@@ -33,6 +36,12 @@
         SaveSlotsUIManager.Instance.ConfirmDeleteSave(saveSlotNumber);
     }
 
+    // While starting a new game a used slot is locked, so an existing farm can't be picked for
+    // setup; when loading, only a slot that holds a farm can be picked.
+    private static bool CanClick(bool hasFarm, bool newGame) {
+        return newGame ? !hasFarm : hasFarm;
+    }
+
     public void Interact() {
         if (SaveSlotsUIManager.Instance.IsNewGame) {
             MainMenuController.Instance.SetupNewFarm(saveSlotNumber);
@@ -42,24 +51,39 @@
         }
     }
 
+    // Shows either the farm details or the placeholder text, never both. Every detail label
+    // belongs in this list, so that used and empty slots stay in step.
+    private void ShowDetails(bool hasFarm) {
+        farmName.gameObject.SetActive(hasFarm);
+        yearText.gameObject.SetActive(hasFarm);
+        dayText.gameObject.SetActive(hasFarm);
+        seasonText.gameObject.SetActive(hasFarm);
+        moneyText.gameObject.SetActive(hasFarm);
+        difficultyText.gameObject.SetActive(hasFarm);
+        deleteButton.SetActive(hasFarm);
+        newFarmText.gameObject.SetActive(!hasFarm);
+    }
+
     public void SetInformation(bool newGame) {
+        var info = SaveLoad.saveSlotInfos[saveSlotNumber];
         // A slot counts as used only when it has an info entry that also has a farm name.
-        if (SaveLoad.saveSlotInfos[saveSlotNumber] != null && SaveLoad.saveSlotInfos[saveSlotNumber].FarmName != null) {
-            farmName.text = SaveLoad.saveSlotInfos[saveSlotNumber].FarmName;
-            moneyText.text = "$" + SaveLoad.saveSlotInfos[saveSlotNumber].CurrentMoney;
+        bool hasFarm = info != null && info.FarmName != null;
+
+        if (hasFarm) {
+            farmName.text = info.FarmName;
+            moneyText.text = "$" + info.CurrentMoney;
             // CurrentDay counts from zero across years of four seasons. With DAYS_PER_SEASON at
             // 10, CurrentDay 57 gives year 57 / 40 + 1 = 2, day 57 % 40 = 17, then 17 % 10 + 1 =
             // 8, and season 17 / 10 = 1, shown as Summer.
-            int year = SaveLoad.saveSlotInfos[saveSlotNumber].CurrentDay / (Constants.DAYS_PER_SEASON * 4) + 1;
+            int daysPerYear = Constants.DAYS_PER_SEASON * SEASONS_PER_YEAR;
+            int year = info.CurrentDay / daysPerYear + 1;
             yearText.text = "Year: " + year;
-            int day = SaveLoad.saveSlotInfos[saveSlotNumber].CurrentDay % (Constants.DAYS_PER_SEASON * 4);
-            day %= Constants.DAYS_PER_SEASON;
-            day += 1;
+            int dayOfYear = info.CurrentDay % daysPerYear;
+            int day = dayOfYear % Constants.DAYS_PER_SEASON + 1;
             dayText.text = "Day: " + day;
 
             //season 
-            int season = SaveLoad.saveSlotInfos[saveSlotNumber].CurrentDay % (Constants.DAYS_PER_SEASON * 4);
-            season = season / Constants.DAYS_PER_SEASON;
+            int season = dayOfYear / Constants.DAYS_PER_SEASON;
 
             switch (season) {
                 case 0:
@@ -80,7 +104,7 @@
             }
 
             //difficulty
-            int diff = SaveLoad.saveSlotInfos[saveSlotNumber].Difficulty;
+            int diff = info.Difficulty;
 
             // Stored difficulty values 1 to 3 have names; any other value shows an error label
             // instead.
@@ -98,41 +122,14 @@
                     difficultyText.text = "Difficulty Error";
                     break;
             }
-
-            newFarmText.gameObject.SetActive(false);
-            farmName.gameObject.SetActive(true);
-            yearText.gameObject.SetActive(true);
-            dayText.gameObject.SetActive(true);
-            seasonText.gameObject.SetActive(true);
-            moneyText.gameObject.SetActive(true);
-            difficultyText.gameObject.SetActive(true);
-            deleteButton.SetActive(true);
-            // While starting a new game a used slot is locked, so an existing farm can't be picked
-            // for setup; when loading it stays clickable.
-            if (newGame) {
-                button.interactable = false;
-            } else {
-                button.interactable = true;
-            }
         } else {
-            farmName.gameObject.SetActive(false);
-            yearText.gameObject.SetActive(false);
-            dayText.gameObject.SetActive(false);
-            seasonText.gameObject.SetActive(false);
-            moneyText.gameObject.SetActive(false);
-            difficultyText.gameObject.SetActive(false);
-            deleteButton.SetActive(false);
             // An empty slot is usable only for a new game; on the load screen it is labelled as
             // empty and locked.
-            if (newGame) {
-                newFarmText.text = "NEW FARM";
-                button.interactable = true;
-            } else {
-                newFarmText.text = "EMPTY SLOT";
-                button.interactable = false;
-            }
-            newFarmText.gameObject.SetActive(true);
+            newFarmText.text = newGame ? "NEW FARM" : "EMPTY SLOT";
         }
+
+        ShowDetails(hasFarm);
+        button.interactable = CanClick(hasFarm, newGame);
         
     }
 }
